The live-viewing history comes back in parts: a response has records, a has-more flag and a context string, and a request accepts a context string. Today nothing ties these together, so every caller must work out for itself how to ask for the next part, when to stop, and how to join the records. An easy mistake there loops forever or loses records. These two types should support walking the whole history: derive the follow-up request from a response, say clearly when nothing further can be fetched, and collect the parts into one response whose message, flag and context come from the latest part. What is sent and read on the wire must stay the same.

The two structs already carry everything that paging needs, but only as loose values. The response has vRecord, iHasMore and sContext, and the request has a settable sContext that starts as an empty string. Nothing in the file says that the response's context belongs in the following request, and nothing acts on it. The relationship is implied by matching names, and each caller has to rediscover it.

The cause is that the file stops at moving fields in and out of the stream. For a single self-contained answer that is enough. A history that arrives in several pieces also has a rule connecting one exchange to the next, and that rule has no home. It concerns exactly these two types, so it belongs beside their fields and not in whichever view happens to need the list.

The rule has three parts: whether a further page exists, what to send to get it, and how to join the records. I give each part one method. HasNextPage on the response answers the first, CreateNextPageRequest on the request answers the second, and AppendPage on the response does the third. A caller can use the first two without the third if it prefers to keep pages apart.

HasNextPage needs more than iHasMore != 0. A response can set the flag and still carry a null or empty context, and a fresh request also starts with an empty one. Following such a response would therefore probably ask for the first page again. So I require both a nonzero flag and a usable context. I test the flag against zero and not against one, because it is a plain int and no line here limits it to 0 and 1.

I put the builder on the request because only the request knows which context was just used. That allows one more check: if the response returns the same context that the request carried, the follow-up would be identical to the request already sent. With a method on the response alone, that comparison would need an extra argument that callers could get wrong. Returning null for every reason to stop gives the calling loop a single condition.

Take an ordinary two-page history. The first request has an empty sContext and is answered with records a and b, iHasMore 1 and sContext "p2". The second answer has record c, iHasMore 0 and an empty context. Today the caller must copy "p2" into a new request by hand and merge c into its own list. With the new methods, the first answer yields a request carrying "p2", appending the second page gives a, b, c with iHasMore 0, and the next attempt to build a request gives null.

Now take a repeating answer: the request carries "p2" and the response comes back with iHasMore 1 and sContext "p2". A caller that looks only at the flag sends the same request again, and keeps doing so for as long as the answer stays the same. Under the new code HasNextPage is still true, since the flag is set and the context is not empty, but CreateNextPageRequest sees the equal contexts and returns null. A longer cycle, such as "p2" to "p3" and back, is not caught. Catching it would need a memory of all earlier contexts, which a simple struct should not keep.

The new request reuses the same tId object instead of copying it. Both requests are for the same user, so sharing is right, and I have no basis here for knowing how a UserId should be cloned. Someone who changes that object between pages affects both requests, but the same is already true of any two requests built from one id.

For joining, vRecord can be null on either side. The read of tag 1 is optional, and a fresh response has no list at all. If the incoming page has no list, AppendPage leaves the current one alone, null included. If only the current side is null, the result holds just the incoming records. I do not turn null into an empty list, because existing code may probably tell the two apart.

I build a new list instead of calling AddRange on the existing one. A view may already hold the list from the first page, and a plain List gives it no notice of a change. Replacing the property keeps earlier references stable, and the page passed in is not modified either. The price is copying the earlier records once per page, which is acceptable for a history loaded a page at a time.

The flag and the context have to move together, since they describe where the joined list ends. Taking only one of them would leave a response that points at the wrong place. I take sMessage from the latest page as well, because it came with the most recent answer. That means the joined response can itself be passed to CreateNextPageRequest along with the latest request, so a caller does not have to keep the last page separately.

One existing behaviour needs care. Because an absent tag keeps the current value, reading a second page into an instance that already holds the first can leave old records in vRecord, and appending that would duplicate them. Resetting fields inside ReadFrom would prevent this, but it would change what a present reader gets when it reads into an instance that already holds values. I leave the reading as it is and state in the comment by the vRecord read that each page needs its own instance.

I do not remove duplicates across pages. If the user watches something between two fetches, the server might shift entries so that one shows up twice, but deciding that two UserViewLiveRecord values are the same depends on fields that still have to be checked. Guessing at a key could silently drop real visits. A null response or page is a caller's mistake and raises ArgumentNullException, so that it cannot pass for the end of the history.

Tests should pin the stop conditions first: flag zero, flag set with an empty context, and flag set with a repeated context all give null, while a new context gives a request with the same tId and that context. For joining, they should cover null lists on each side, the order of records, an earlier list staying untouched, and the message, flag and context following the latest page. The read and write calls and their tags are not touched, so the exchange with the server stays as it is.

@@ -3,6 +3,10 @@
  * writes its fields by tag number and reads them back under the same tags. Every read is optional,
  * so an absent tag keeps the property's current value. The response carries a message, a list of
  * records, an integer flag and a context string, and both structs expose sContext.
+ *
+ * The history arrives in pages. CreateNextPageRequest on the request follows the context from one
+ * response to the next, and AppendPage on the response joins the pages into one list. Neither
+ * takes part in reading or writing the fields.
  */
 using System.Collections.Generic;
 
@@ -26,6 +30,10 @@
 
         public UserId tId { get; set; }
 
+        /// <summary>
+        /// Says which page is wanted. Leave it as it starts for the first page; for a later page it
+        /// carries the sContext of the response before it. CreateNextPageRequest fills it in.
+        /// </summary>
         public string sContext
 
         {
@@ -83,6 +91,55 @@
         } 
 
         /// <summary>
+        /// Builds the request for the page that follows the given response. Returns null when there
+        /// is nothing further to fetch.
+        /// </summary>
+        /// <param name="rsp">
+        /// The response to this request, or a joined response whose latest page answered it.
+        /// </param>
+        public GetUserViewLiveHistoryReq CreateNextPageRequest(GetUserViewLiveHistoryRsp rsp)
+
+        {
+
+            if (rsp == null)
+
+            {
+
+                throw new System.ArgumentNullException("rsp");
+
+            }
+
+            if (!rsp.HasNextPage())
+
+            {
+
+                return null;
+
+            }
+
+            // The same context again would repeat this very request, and a caller that loops until
+            // null would never finish.
+            if (rsp.sContext == this.sContext)
+
+            {
+
+                return null;
+
+            }
+
+            return new GetUserViewLiveHistoryReq
+
+            {
+
+                tId = this.tId,
+
+                sContext = rsp.sContext
+
+            };
+
+        }
+
+        /// <summary>
         /// Starts as an empty string, so sContext reads as "" rather than null until it is set or
         /// read.
         /// </summary>
@@ -116,10 +173,18 @@
 
         }
 
+        /// <summary>
+        /// The records of this page, or of all pages joined so far once AppendPage has been used.
+        /// Can be null.
+        /// </summary>
         public List<UserViewLiveRecord> vRecord { get; set; }
 
         private int _iHasMore;
 
+        /// <summary>
+        /// Nonzero when the server announces a further page. HasNextPage also checks that there is
+        /// a context to fetch it with.
+        /// </summary>
         public int iHasMore
 
         {
@@ -161,6 +226,18 @@
                 this._sContext = value;
 
             }
+
+        }
+
+        /// <summary>
+        /// Tells whether a further page is announced and can be asked for. Without a context the
+        /// follow-up would look like a request for the first page, so that counts as the end.
+        /// </summary>
+        public bool HasNextPage()
+
+        {
+
+            return this.iHasMore != 0 && !string.IsNullOrEmpty(this.sContext);
 
         }
 
@@ -187,7 +264,8 @@
             this.sMessage = _is.Read(this.sMessage, 0, false);
 
             // If tag 1 is absent, vRecord keeps its current value, which is null for a fresh
-            // instance.
+            // instance. Read each page into an instance of its own, or AppendPage may add the
+            // records of an earlier page twice.
             this.vRecord = _is.Read<List<UserViewLiveRecord>>(this.vRecord, 1, false);
 
             this.iHasMore = _is.Read(this.iHasMore, 2, false);
@@ -212,6 +290,54 @@
 
         }
 
+        /// <summary>
+        /// Adds the records of a later page behind the ones held here and takes over its message,
+        /// flag and context, so that this response stands for all pages up to that one. The given
+        /// page is not changed.
+        /// </summary>
+        /// <param name="page">The page that directly follows the records held here.</param>
+        public void AppendPage(GetUserViewLiveHistoryRsp page)
+
+        {
+
+            if (page == null)
+
+            {
+
+                throw new System.ArgumentNullException("page");
+
+            }
+
+            if (page.vRecord != null)
+
+            {
+
+                // A new list, so that a list handed out earlier does not change under its holder.
+                List<UserViewLiveRecord> joined = new List<UserViewLiveRecord>();
+
+                if (this.vRecord != null)
+
+                {
+
+                    joined.AddRange(this.vRecord);
+
+                }
+
+                joined.AddRange(page.vRecord);
+
+                this.vRecord = joined;
+
+            }
+
+            // Flag and context belong together: both describe where the joined list ends.
+            this.sMessage = page.sMessage;
+
+            this.iHasMore = page.iHasMore;
+
+            this.sContext = page.sContext;
+
+        }
+
         private string _sMessage = "";
 
         private string _sContext = "";
